The game waits forever for the player's next click. Once playback has finished and the game is checking the player's input, nothing limits how long the player may take. A player can pause between clicks for as long as they like, which takes most of the challenge out of longer sequences. I want an optional time allowance per click that counts as a wrong click when it runs out. It should be able to tighten as the sequence grows, the same way playback speeds up. It should be settable by the setup code and by a menu message. With no limit set, play stays exactly as it is today.

Right now comparison is entirely click-driven. Start_Sequence_Comparison sets comparing_sequence, rewinds current_sequence_step to 0 and caches next_expected_step. From then on the only thing that moves the game is Click_Simon_Button, through Compare_Next_Input_Value. FixedUpdate has a branch for playback and a branch for the between-rounds wait behind ready_for_next_round. It has nothing for the comparison phase. While comparing_sequence is true and ready_for_next_round is false, FixedUpdate only refreshes the score text and returns. So the player has unlimited time per click.

Playback already has a model for time pressure. Add_To_Sequence eases current_sequence_playback_step_delay from max_sequence_playback_step_delay (0.5) to min_sequence_playback_step_delay (0.1). It does this linearly over num_steps_to_max_playback_speed (20) steps. A per-click allowance that tightens along the same curve fits the game: the sequence shows faster and the player has to answer faster. I reuse the same timestep calculation and the same 20-step span rather than inventing a second schedule.

The option has to be off by default. The setup code adds SimonCore with AddComponent and then assigns public fields, and none of those assignments mention a time limit. That setup must keep getting today's behaviour. So I add two public floats, inputTimeLimit and minInputTimeLimit, both defaulting to 0. A limit of zero or less means no limit. The setup code can assign them the same way it assigns the clips and buttons. Because those assignments happen before Start runs, computing the effective limit in Start picks them up.

The effective limit lives in a private current_input_time_limit, computed by a new Update_Input_Time_Limit. If inputTimeLimit is zero or less, the effective limit is 0, which means off. If minInputTimeLimit is unusable, meaning zero or less or not below inputTimeLimit, the limit stays fixed at inputTimeLimit. I do not want a default minimum of 0 to make the allowance shrink toward nothing. Otherwise it follows the playback formula. At or beyond num_steps_to_max_playback_speed steps it is the minimum. Below that it is minInputTimeLimit times the timestep plus inputTimeLimit times one minus the timestep. When total_sequence_steps is 0, the "at or beyond" test catches it only if the step count is 0 too, and then there is no division. For 20 the ordinary branch gives timestep 0, so a zero-length sequence gets the full inputTimeLimit.

Add_To_Sequence calls this helper right after it adjusts the playback delay, so every new step recomputes the allowance. Every path into comparison except a plain resume after Pause_Game goes through Add_To_Sequence first: a round after the wait, Restart_Game through Get_Ready_For_Next_Round, and Continue_Saved_Game's five additions. So the limit is always current when clicks start counting. Start calls it once after num_steps_to_max_playback_speed and total_sequence_steps are set, so the field holds a sane value from the beginning.

The clock itself is input_timer. Update_Input_Timer returns at once when current_input_time_limit is zero or less. Otherwise it adds Time.deltaTime and, once the timer reaches the limit, zeroes it and calls Player_Failed. I route a timeout through Player_Failed instead of writing a separate failure path. It already reports the final score to scoreKeeper, stops comparison, clears the sequence, plays the die sound, blocks clicks, flashes all buttons, closes the logic with game_area_open false and asks the menu to quit. A timeout should look to the rest of the program exactly like a wrong click. The menu and score keeper receive the same messages they do today.

The timer restarts at three points. Start_Sequence_Comparison zeroes it, so the first click gets the full allowance measured from the end of playback, one playback delay after the last light. A correct match in Compare_Next_Input_Value zeroes it, so the limit is per click, not per whole sequence. Start_Sequence_Playback zeroes it as well. Start_Sequence_Comparison refuses when comparing_sequence is already true, and Close_Play_Area_Fast stops playback but not comparison. So a comparison flag could survive a quit and a new game. In that case the reset in Start_Sequence_Comparison would never happen, and a leftover timer value could end the first click of the new round early. Resetting at playback start closes that gap without touching how comparison itself behaves.

In FixedUpdate I call Update_Input_Timer as an else-if after the ready_for_next_round block, inside the not-playing branch. A completed round normally calls Stop_Sequence_Comparison before Get_Ready_For_Next_Round, so the two flags should not overlap. Still, if ready_for_next_round is set, the one-second start_next_round_delay must never count against the player, and the else-if guarantees that. The timer also never runs while game_area_open is false, because FixedUpdate returns into Update_Intermediate_Stages before reaching this code. During a pause or the open and close animations, nothing counts down. Pause_Game also clears comparing_sequence when the sequence is non-empty. On resume the sequence is replayed and comparison restarts, which resets the timer.

For the menu, I add two message handlers next to CanClick and CantClick: Set_Input_Time_Limit(float) and Set_Min_Input_Time_Limit(float). The menu already drives this component through SendMessage, and a float argument passes through SendMessage fine. Each handler stores the value and recomputes the effective limit from the current sequence length. Setting the main limit also zeroes input_timer, so a change in the middle of a comparison gives the current click a fresh allowance rather than failing it immediately against a smaller number. I thought about only applying new values at the next Add_To_Sequence. But a player turning the option off mid-round would then still be timed out on that round, which would be surprising.

An example with inputTimeLimit 3 and minInputTimeLimit 1. After the fifth step, timestep is 5/20 = 0.25 and the allowance is 1 × 0.25 + 3 × 0.75 = 2.5 seconds. After the tenth it is 1 × 0.5 + 3 × 0.5 = 2.0 seconds. From twenty steps on it is 1.0 second. Under the present lines, a player who stops clicking halfway through a ten-step sequence waits indefinitely and nothing happens. Under the new lines, 2.0 seconds after the last correct click Player_Failed runs, exactly as if they had clicked the wrong button. With both fields left at 0, current_input_time_limit is 0, Update_Input_Timer returns immediately and the game behaves as it does now.

Some edge cases. A negative inputTimeLimit means off, as does 0. A minInputTimeLimit equal to or above inputTimeLimit is ignored and the limit stays fixed. Time.deltaTime inside FixedUpdate is the fixed step, so the allowance is measured in fixed steps and can overshoot by at most one of them. The check is greater-or-equal, matching how the playback and next-round timers compare. A click that lands on the same physics step the timer expires goes to whichever runs first. Either way the result is a clean failure or a valid click, never both, because Player_Failed stops comparison.

Some comments need mending. The Player_Failed summary says it runs on a wrong click, and it now also runs on a timeout. The Add_To_Sequence summary describes only the playback delay and should mention that the allowance is recomputed. The Compare_Next_Input_Value summary should say that a match restarts the clock. The FixedUpdate comment on the new branch states that only waiting for a click counts.

A test should pin several things down. With defaults, advancing many fixed steps during comparison never fails the player. With a fixed limit, failure occurs on the first step where accumulated time reaches it, and a correct click just before the deadline resets the clock. The eased values come out to 2.5 and 2.0 for five and ten steps with limits 3 and 1. The round-start delay never triggers a timeout. A limit set by message while comparing restarts the current allowance.

@@ -66,6 +66,27 @@
 
     private float start_next_round_timer;
     private float start_next_round_delay = 1.0f;
+
+    /// <summary>
+    /// Seconds the player may take for each click while the sequence is being compared. Zero or
+    /// less turns the limit off, which is the default, so clicks may take as long as they like.
+    /// </summary>
+    public float inputTimeLimit = 0.0f;
+    /// <summary>
+    /// Lowest allowance the limit tightens to as the sequence grows, reached at the same length as
+    /// the fastest playback. Zero or less, or a value not below inputTimeLimit, keeps the limit
+    /// fixed at inputTimeLimit.
+    /// </summary>
+    public float minInputTimeLimit = 0.0f;
+    /// <summary>
+    /// Allowance in force for the current round; 0 means no limit. Recomputed by
+    /// Update_Input_Time_Limit.
+    /// </summary>
+    private float current_input_time_limit;
+    /// <summary>
+    /// Time since comparison began or since the last correct click.
+    /// </summary>
+    private float input_timer;
 
     
     /// <summary>
@@ -130,6 +151,9 @@
         sequence_steps = new int[MAX_SEQUENCE_STEPS];
         total_sequence_steps = 0;
 
+        input_timer = 0.0f;
+        Update_Input_Time_Limit();
+
 
         current_sequence_step = 0;
         playing_sequence = false;
@@ -199,6 +223,26 @@
         canClick = false;
     }
 
+    /// <summary>
+    /// Menu message: sets the seconds allowed per click during comparison. Zero or less turns the
+    /// limit off. The current click gets a fresh allowance.
+    /// </summary>
+    void Set_Input_Time_Limit(float seconds)
+    {
+        inputTimeLimit = seconds;
+        Update_Input_Time_Limit();
+        input_timer = 0.0f;
+    }
+
+    /// <summary>
+    /// Menu message: sets the allowance the limit tightens to as the sequence grows.
+    /// </summary>
+    void Set_Min_Input_Time_Limit(float seconds)
+    {
+        minInputTimeLimit = seconds;
+        Update_Input_Time_Limit();
+    }
+
 
 
     /// <summary>
@@ -308,7 +352,8 @@
     /// <summary>
     /// Appends a step from Random.Range(0, 4), whose upper bound is exclusive, and eases the delay
     /// linearly from 0.5 to 0.1 s over 20 steps. With 5 steps, t = 0.25 and the delay is 0.1*0.25 +
-    /// 0.5*0.75 = 0.4 s; from 20 steps it stays at 0.1. Returns false when full.
+    /// 0.5*0.75 = 0.4 s; from 20 steps it stays at 0.1. The per-click allowance is recomputed
+    /// along the same curve. Returns false when full.
     /// </summary>
     bool Add_To_Sequence()
     {
@@ -328,6 +373,8 @@
 
             current_sequence_playback_step_delay = min_sequence_playback_step_delay * timestep + max_sequence_playback_step_delay * reverse_timestep;
         }
+
+        Update_Input_Time_Limit();
 
         return true;
     }
@@ -359,6 +406,7 @@
             return false;
 
         comparing_sequence = true;
+        input_timer = 0.0f;
         current_sequence_step = 0;
         next_expected_step = Get_Next_Expected_Step();
         return true;
@@ -375,14 +423,15 @@
     }
 
     /// <summary>
-    /// A match advances one step. A mismatch leaves the position unchanged and returns false, which
-    /// Click_Simon_Button treats as failure.
+    /// A match advances one step and restarts the per-click allowance. A mismatch leaves the
+    /// position unchanged and returns false, which Click_Simon_Button treats as failure.
     /// </summary>
     bool Compare_Next_Input_Value(int val)
     {
         if (next_expected_step == val)
         {
             current_sequence_step++;
+            input_timer = 0.0f;
             next_expected_step = Get_Next_Expected_Step();
             return true;
         }
@@ -443,6 +492,9 @@
 
         playing_sequence = true;
         current_playback_step = 0;
+        // Comparison may still be flagged from before a close, in which case
+        // Start_Sequence_Comparison will not reset the clock; start it fresh here.
+        input_timer = 0.0f;
         Light_Button_For_Playback();
         Play_Button_Sound(Get_Current_Playback_Value());
 
@@ -485,6 +537,54 @@
             // step lasts at least the delay.
             sequence_playback_timer = 0.0f;
             Advance_Sequence_Playback();
+        }
+    }
+
+    /// <summary>
+    /// Sets current_input_time_limit from inputTimeLimit and minInputTimeLimit, easing linearly
+    /// over num_steps_to_max_playback_speed steps like the playback delay. With limits 3 and 1,
+    /// 5 steps give 2.75 s and 10 steps give 2.0 s; from 20 steps it stays at 1.
+    /// </summary>
+    void Update_Input_Time_Limit()
+    {
+        if (inputTimeLimit <= 0.0f)
+        {
+            current_input_time_limit = 0.0f;
+            return;
+        }
+
+        // Without a usable lower bound the limit stays fixed.
+        if (minInputTimeLimit <= 0.0f || minInputTimeLimit >= inputTimeLimit)
+        {
+            current_input_time_limit = inputTimeLimit;
+            return;
+        }
+
+        if (total_sequence_steps >= num_steps_to_max_playback_speed)
+            current_input_time_limit = minInputTimeLimit;
+        else
+        {
+            float timestep = (float)total_sequence_steps / num_steps_to_max_playback_speed;
+            float reverse_timestep = 1.0f - timestep;
+
+            current_input_time_limit = minInputTimeLimit * timestep + inputTimeLimit * reverse_timestep;
+        }
+    }
+
+    /// <summary>
+    /// Counts the time since comparison began or since the last correct click. Running past the
+    /// current allowance counts as a wrong click. Does nothing while the limit is off.
+    /// </summary>
+    void Update_Input_Timer()
+    {
+        if (current_input_time_limit <= 0.0f)
+            return;
+
+        input_timer += Time.deltaTime;
+        if (input_timer >= current_input_time_limit)
+        {
+            input_timer = 0.0f;
+            Player_Failed();
         }
     }
 
@@ -638,6 +738,12 @@
                     ready_for_next_round = false;
                 }
             }
+            else if (comparing_sequence)
+            {
+                // Only the time spent waiting for the player's next click counts against the
+                // allowance; the delay between rounds does not.
+                Update_Input_Timer();
+            }
         }
     }   
 
@@ -668,8 +774,9 @@
 
 
     /// <summary>
-    /// On a wrong click this reports the final score, resets the sequence and blocks clicks. It
-    /// then flashes all buttons and asks the menu for the quit prompt. With game_area_open false
+    /// On a wrong click, or when the per-click allowance runs out, this reports the final score,
+    /// resets the sequence and blocks clicks. It then flashes all buttons and asks the menu for
+    /// the quit prompt. With game_area_open false
     /// and no phase flag set, FixedUpdate then does nothing until a menu message arrives.
     /// </summary>
     void Player_Failed()
